Set-GaldezoContext accepts filter-based and script-based contexts in one run, but it treats every bound parameter as applying to all of them. A script context is sent with the filters marked as changed although its update holds none, and a filter context gets the same treatment for script content. A context of neither kind is sent with no update at all. Each context should be updated only with what its kind supports. The user should be told when a parameter does not apply or a context cannot be updated, and the other contexts should still be processed.

The cmdlet records which parameters the user bound in a single set, `_propertiesToSend`, and that set belongs to the whole run. The setters for `ScriptContent` and `Filters` each add their own key to it as soon as the parameter is bound. `ProcessRecord` then walks the input contexts, builds an object that matches each one's type, and hands that object to `Patch` together with the same set every time.

The two halves disagree. The object is built per context: filters go only into a `ContextFilter`, and script content goes only into a `ContextScript`. The list of keys is built per run and knows nothing about types. So whenever a type-specific parameter meets a context of the other type, the call announces a property that the accompanying object does not carry. What `Patch` does with such a key still has to be checked; probably it either fails or asks the server to change something that makes no sense there. Neither is what the user means.

A concrete case: the user binds both `Filters` and `ScriptContent` and pipes in one filter context and one script context. Today both calls receive the keys `_scriptContent` and `_filters`. With the change, the filter context receives only `_filters` and the script context only `_scriptContent`, and each gets a warning that names the parameter left out. Both contexts are still updated, and both results still go down the pipeline.

There is a second gap in the same place. When a context is neither a `ContextFilter` nor a `ContextScript`, no object is built, `patch` stays null, and the call is made with that null anyway. That is the same mistake in its extreme form: the cmdlet sends something although it has nothing suitable for this type. I want it settled by the same decision, not by a separate check further down.

I put that decision in one private method that takes a context and returns the keys to send for it. It starts from a copy of the run's set and removes the one key that the context's type cannot use. The copy matters, because the shared set has to stay complete for the contexts that follow; removing `_filters` from it at a script context would lose the filters for every filter context after it. The return value of `HashSet.Remove` also tells me whether the parameter was bound, so no extra flags are needed.

The alternative that the code suggests is to stop recording those two keys in the shared set and add them back inside the two construction branches. That would need a separate way to remember that each was bound, and the warning would still need a home. Leaving the setters as they are keeps a single record of what the user supplied, and the type rule sits in one method.

I considered rejecting the whole context when a parameter does not fit. That would be harsh in a mixed pipeline, where a user reasonably passes a common parameter alongside `Filters` and expects the common part to reach everything. A warning with the remaining keys sent respects that. For a context of unknown type there is nothing to send at all, so a non-terminating error is right: it names the context and lets the loop go on, unless the user has asked for errors to stop the run.

One edge needs care: the removed key may have been the only one. With only `Filters` bound and a script context as input, today's call carries the single key `_filters`. After removal the set is empty, and sending an empty set would be a request with no purpose. I don't want to depend on how `Patch` reads an empty set either. In that case the method warns that the context is left unchanged and returns null, and the loop moves on. No updated context is written for it, which a caller would notice.

A call with no update parameters bound is different. There the set is empty from the start, nothing is removed, and the method returns the empty copy, so the request is made just as it is now. Whether that call is useful is a separate question, and I leave it alone. The null return is therefore reserved for contexts that the cmdlet decides to skip.

I make the decision before `ShouldProcess`. Otherwise the user could be asked to confirm an update that then never happens, and a `-WhatIf` run would list contexts that the real run skips. With this order, the warnings and the error also appear under `-WhatIf`, which is where someone would most like to learn that a parameter does not fit.

I leave the spelling of the keys untouched. They are the names of the private fields, underscore included, and `Patch` probably relies on that form, so changing it here would be a guess about its contract. The header comment, the summary on the shared set and the comment above the construction branches all describe the old behaviour and have to be corrected. The two type-specific parameters also deserve a short remark on which contexts they apply to.

Tests should pin down the key set passed to `Patch` for each context in a mixed run, with the filter context placed both before and after the script context so that a change to the shared set would show up. They should also cover the lone parameter that does not fit, expecting a warning, no request and no output; the unknown type, expecting one error and the next context still updated; and a call with nothing bound, expecting a request with an empty set as today.

@@ -1,8 +1,9 @@
 /*
  * Partially updates contexts. Setters store each bound value in a private field and record its
  * key. ProcessRecord builds a filter-based or script-based API context patch to match each input
- * context's type, then sends it with the key set to context.Root.Contexts.Patch. The updated
- * context returned is written to the pipeline.
+ * context's type, then sends it to context.Root.Contexts.Patch with the keys that apply to that
+ * type. The updated context returned is written to the pipeline. A bound parameter that does not
+ * apply to a context is reported as a warning, and a context of neither type as an error.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -16,7 +17,9 @@
 	public class SetContext : BaseCmdlet
 	{
 		/// <summary>
-		/// Shared by every context in the run. Only parameters actually bound add a key.
+		/// Shared by every context in the run. Only parameters actually bound add a key. Not every
+		/// key applies to every type of context, so this set is never sent as it is: see
+		/// GetPropertiesToSend.
 		/// </summary>
 		private readonly HashSet<string> _propertiesToSend = new HashSet<string>();
 
@@ -68,6 +71,9 @@
 		}
 		private bool _enabled;
 
+		/// <summary>
+		/// Applies to script-based contexts only. Left out, with a warning, for any other.
+		/// </summary>
 		[Parameter()]
 		[ValidateNotNullOrEmpty]
 		public string ScriptContent
@@ -77,6 +83,9 @@
 		}
 		private string _scriptContent;
 
+		/// <summary>
+		/// Applies to filter-based contexts only. Left out, with a warning, for any other.
+		/// </summary>
 		[Parameter()]
 		[ValidateNotNull]
 		public ContextFilters Filters
@@ -88,17 +97,72 @@
 		#endregion
 
 
+		/// <summary>
+		/// Returns the keys to send for one context: those of the bound parameters, less the one
+		/// its type does not have. Returns null, after reporting the reason, when the context has
+		/// to be skipped.
+		/// </summary>
+		private HashSet<string> GetPropertiesToSend(Types.Context entity)
+		{
+			string foreignKey;
+			string foreignParameter;
+
+			if (entity is Types.ContextFilter)
+			{
+				foreignKey = nameof(_scriptContent);
+				foreignParameter = nameof(ScriptContent);
+			}
+			else if (entity is Types.ContextScript)
+			{
+				foreignKey = nameof(_filters);
+				foreignParameter = nameof(Filters);
+			}
+			else
+			{
+				this.WriteError(new ErrorRecord(
+					new PSArgumentException($"Context '{entity.Name}' is neither filter-based nor script-based and cannot be updated.",nameof(Context)),
+					"UnsupportedContextType",
+					ErrorCategory.InvalidArgument,
+					entity));
+				return null;
+			}
+
+			// Work on a copy: the contexts that follow may still need the key removed here.
+			var properties = new HashSet<string>(this._propertiesToSend);
+			if (!properties.Remove(foreignKey))
+			{
+				return properties;
+			}
+
+			if (properties.Count == 0)
+			{
+				this.WriteWarning($"{foreignParameter} does not apply to context '{entity.Name}'. Nothing else was specified, so the context is left unchanged.");
+				return null;
+			}
+
+			this.WriteWarning($"{foreignParameter} does not apply to context '{entity.Name}' and is not sent for it.");
+			return properties;
+		}
+
 		protected override void ProcessRecord(GaldezoContext context)
 		{
 			foreach (var entity in this.Context)
 			{
+				// Decided before ShouldProcess, so that no confirmation is asked for a context
+				// that is going to be skipped.
+				var properties = this.GetPropertiesToSend(entity);
+				if (properties == null)
+				{
+					continue;
+				}
+
 				if (ShouldProcess(entity.Name))
 				{
 					API.Server.V3.Context patch = null;
 
 					// Both branches copy the common fields. Filters go only into a ContextFilter
 					// patch, and ScriptContent goes only into a ContextScript patch. A context of
-					// neither type leaves patch as null.
+					// neither type has already been skipped above.
 					if (entity is Types.ContextFilter)
 					{
 						patch = new API.Server.V3.ContextFilter()
@@ -126,7 +190,7 @@
 
 					// The patch is addressed by the input context's ID through the root Contexts
 					// collection, not through the context's own data object.
-					this.WriteObject(context.Root.Contexts.Patch(entity.ID,patch,this._propertiesToSend));
+					this.WriteObject(context.Root.Contexts.Patch(entity.ID,patch,properties));
 				}
 			}
 		}
